A service data source carries a URI template and a list of parameters, but its model says nothing about how the two fit together. A misspelled parameter name, or a placeholder that was never given a parameter, therefore goes unnoticed until a request fails.

The model should tell its consumer, for each parameter, whether the template refers to it. It should also list the template's placeholders that have no parameter of that name. Letter case should not matter, and placeholders with a default value should not be listed. This information is added to the serialized output; all existing values and the parameter order must stay as they are.

The constructor turns every source parameter into a MsGpServiceDataSourceParameterModel and adds it to Parameters, and then it ends. Each parameter model carries its name, type, value and sequence number. The header comment says that the endpoint settings are copied as well. Nothing compares the names in the parameter list with the names the URI template uses, so whoever receives the model has to parse the template to learn whether the configuration is consistent.

The model is the right place for that comparison, because it is where the template and the complete parameter list come together. MsGpServiceDataSource serializes a new model built from itself, so whatever the constructor works out reaches the consumer without any change in that class. I want two results: a boolean InUriTemplate on each parameter, and a list UnmatchedPlaceholders on the data source model. The first exposes a parameter that the template never mentions, and the second exposes a placeholder that no parameter serves.

I considered throwing an exception when a placeholder has no parameter, but that would be wrong here. A half-configured data source must still be serializable, since that is probably how a user gets to see it and repair it. It is also possible that some placeholders, such as one for the company, are filled from another setting and not from the parameter list. That still has to be checked, so the list claims only that no parameter has that name, not that the request will fail.

For the syntax I assume the usual .NET URI template form, which is probably what these templates use: {name}, {*name} for a wildcard segment and {name=default} for a default value. A regular expression covers all three, with the name in the first group and the optional default in the second. Constructing System.UriTemplate instead would need another assembly and would throw on a malformed template, whereas the pattern simply finds no placeholder in text such as an unclosed brace. Names in such templates are case-insensitive, so the comparison is OrdinalIgnoreCase.

Take a template of /Customers('{CustomerId}')/Orders?from={StartDate}&size={Size=50} with two parameters named CustomerID and EndDate. Under the present lines the model holds two parameter models with their names, types, values and sequence numbers, and nothing shows that EndDate is unused or that StartDate has no parameter. Under the new lines CustomerID has InUriTemplate set to true, EndDate has it set to false, and UnmatchedPlaceholders contains only StartDate. Size is left out because its default of 50 lets the template be filled without a parameter.

Some inputs need care. If UriTemplate is null, Regex.Matches would throw, and the new step must not make such a source fail, so null is treated as an empty template: no parameter is marked and the list is empty. A null ParameterName is harmless because the static string.Equals accepts null and returns false against a real name. If two parameters share a name, both are marked, since the loop does not stop at the first match. A placeholder that occurs twice is listed once, with the spelling of its first occurrence, and the list follows the order of the template.

The matching has to run after the foreach that fills Parameters, so I call it as the last step of the constructor. The public constructor of MsGpServiceDataSourceParameterModel keeps its signature. A parameter model built on its own knows no template, so its flag stays false, and I say so in a comment on the property. The name comparison goes into a small internal method on the parameter model, which keeps the loop in the data source model short and does not add anything to the serialized data.

For a consumer, the visible difference is one additional member per parameter and one on the data source. I give the new properties no DataMember attribute, because the neighbouring properties have none either and the new ones should be treated the same way. A consumer that rejects unknown members would notice the difference. That is unlikely, but worth checking in the client code. The header comment also needs a sentence about the new information.

A test should build a source with the template above and pin down both flags and the single entry StartDate. Further cases should cover a null template, a repeated unmatched placeholder that differs only in case, a wildcard such as {*path} matched by a parameter named path, and an empty parameter list, where every placeholder without a default is reported. One more test should check that Parameters still follows the enumeration order of the source, with names, types, values and sequence numbers copied unchanged.

@@ -2,11 +2,13 @@
  * Builds the model for a GP web-service data source, copying its endpoint, category, company and
  * filter settings. Its parameter list is converted into parameter models, one per source
  * parameter. Unlike the other bulk models it sets no GP instance model, and leaves the current
- * instance as an empty string.
+ * instance as an empty string. It also records which parameters the URI template names, and which
+ * placeholders of the template have no parameter of that name.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using lanleRa.PelroTec.Engine;
 
 namespace lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp
@@ -28,6 +30,11 @@
         public string Filter { get; set; }
         public bool FilterEnabled { get; set; }
         public List<MsGpServiceDataSourceParameterModel> Parameters { get; set; }
+        // Placeholders of the URI template that have neither a parameter of that name nor a default.
+        public List<string> UnmatchedPlaceholders { get; set; }
+
+        // Matches {name}, {*name} and {name=default}. Group 1 is the name, group 2 the default.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\*?([^{}=*]+)(=[^{}]*)?\}");
 
         public MsGpServiceDataSourceModel(MsGpServiceDataSource source) : base(source)
         {
@@ -56,6 +63,35 @@
             {
                 this.Parameters.Add(new MsGpServiceDataSourceParameterModel(p));
             }
+            this.MatchPlaceholders();
+        }
+
+        // Compares the URI template with the parameter list, so it must run after both are set.
+        // Unmatched placeholders are listed once each, in the order of the template.
+        private void MatchPlaceholders()
+        {
+            this.UnmatchedPlaceholders = new List<string>();
+            // A source without a template is treated as one whose template has no placeholders.
+            foreach (Match match in PlaceholderPattern.Matches(this.UriTemplate ?? string.Empty))
+            {
+                string name = match.Groups[1].Value;
+                bool hasDefault = match.Groups[2].Success;
+                bool matched = false;
+                foreach (MsGpServiceDataSourceParameterModel parameter in this.Parameters)
+                {
+                    if (parameter.HasName(name))
+                    {
+                        parameter.InUriTemplate = true;
+                        matched = true;
+                    }
+                }
+
+                if (!matched && !hasDefault
+                    && !this.UnmatchedPlaceholders.Exists(u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    this.UnmatchedPlaceholders.Add(name);
+                }
+            }
         }
     }
 
@@ -67,6 +103,9 @@
         public string ParameterType { get; set; }
         public string ParameterValue { get; set; }
         public int SequenceNumber { get; set; }
+        // Set by the data source model, which knows the template. It stays false on a parameter
+        // model that is built on its own.
+        public bool InUriTemplate { get; set; }
 
         public MsGpServiceDataSourceParameterModel(MsGpServiceDataSourceParameter param)
         {
@@ -77,6 +116,12 @@
             this.ParameterValue = param.ParameterValue;
             this.SequenceNumber = param.SequenceNumber;
         }
+
+        // Placeholder names in a URI template are not case-sensitive.
+        internal bool HasName(string name)
+        {
+            return string.Equals(this.ParameterName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
